When billing data is reloaded on the invoice form, a failure part-way through leaves the splash on screen and the form locked behind it. This affects applying charges, processing the invoices in the form, and refreshing a set of invoices. One failed fetch therefore costs the user the whole form. The splash should always go away once the work has ended, whether it succeeded or failed. The error itself must still surface exactly as it does today, and a successful run must look the same as now, including the order in which the grids are cleared.

ApplyCharges, ProcessSelectedInvoices and RefreshInvoices share a shape: show a splash with ParentFormState.Locked, await some loading, then call SplashHelper.CloseSplash(true). That call is an ordinary statement at the end of the work, so it is reached only if everything before it completes. An exception from FetchChargesInBackground, LoadInvoicesByChargesAsync or AttachCaseOrdersAsync leaves the method before the close. Nothing in these handlers closes the splash on that path, so the form stays locked under it.

All of these handlers are async void, so no caller can await them and tidy up afterwards. The handler that opened the splash is the only sensible owner of closing it, which means a finally block in each one. I leave ShowSplashForm outside the try, because if showing the splash fails there is nothing of ours to close. Everything between it and the close goes inside, including the synchronous steps, since reading the row ids or calling RefreshView can throw just as an await can.

I do not want a catch here. Swallowing the exception, or turning it into a message, would change what the user and any global handler get today. With try and finally the same exception still leaves the async void method and is raised where it is raised now, only after the splash has been closed. Whether the application shows a dialog for such errors probably depends on a handler elsewhere, and that stays its business. A side benefit is that any such dialog would no longer appear over a locked form.

For ProcessSelectedInvoices the try can wrap the two working lines directly. The other two bodies are long, and indenting them a level would bury a small fix in whitespace. I move each body into a private Task-returning method, RunApplyChargesAsync and RunRefreshInvoicesAsync, and let the handler keep the splash handling around one await. They have to return Task rather than void: an awaited Task carries its failure back into the try, while an async void helper would let the finally run at its first incomplete await and close the splash far too early.

Take RefreshInvoices with ids 101 and 102, and suppose AttachCaseOrdersAsync throws. Under the present lines the splash with texts 14725 and 408951 is up, FilterRows and AddRange never run, and CloseSplash(true) is never reached, so the form remains locked. Under the new lines the rows are equally untouched, but the finally closes the splash before the exception goes on. If both ids load normally, the sequence is what it is today: filter, add, charge loading, ApplyInvoiceFilter, close, then UnSelectAllRow and Clear.

That last ordering needs care. The charge selection and the second grid are cleared after the splash closes, so those two calls sit after the finally in the handler, not in the extracted method. They still run only on success, because an exception passes through the finally and skips them. I considered clearing the grids on failure too, but that would throw away the user's selection after a refresh that did not finish, which nobody is asking for.

The fix does not make the work atomic. If LoadInvoiceChargesAsync fails in RefreshInvoices, the row filter and the added invoices have already taken effect and stay so, just as now. Rolling that back is a separate question. The public ways of opening the form, such as InvoiceForm.CreateAsync and CreateForChargesAsync, are unaffected, because all the handlers and both new methods are private. The header comment says the splash is closed at the end, which is too weak a description once failure is covered, so I reword it.

A test should pin both paths for each of the three handlers. With the loading call made to throw, the splash is closed once and the same exception still arrives. With loading that succeeds, the splash closes once, after the last refresh. For RefreshInvoices I would also check that the two grid calls follow the close on success and do not happen on failure.

@@ -1,8 +1,9 @@
 /*
  * Reloads invoice and charge data for the billing form and pushes the results into invoiceSource
  * and the charge grids. Three of the four handlers show a locked splash before any await and close
- * it at the end. Charges are fetched in the background, attached to each invoice's Charges list,
- * and then the views are refreshed. RefreshInvoices also sends invoices to BeginLoad or an
+ * it in a finally block, so a failed load never leaves the form locked. Charges are fetched in the
+ * background, attached to each invoice's Charges list, and then the views are refreshed.
+ * RefreshInvoices also sends invoices to BeginLoad or an
  * immediate charge load, depending on their job state.
  */
 using System;
@@ -25,6 +26,19 @@
                 return;
             }
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            try
+            {
+                await RunApplyChargesAsync(filter);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        // Runs under the splash that ApplyCharges shows and closes.
+        private async Task RunApplyChargesAsync(ChargeFilter filter)
+        {
             filter.InvoiceIds = invoiceSource.GetRowIds().ToList();
             IList<ChargeClientPatientDTO> charges = await FetchChargesInBackground(filter.InvoiceIds, false);
             // Charges are fetched for every row id, but only visible rows are visited. Each one's
@@ -41,7 +55,6 @@
             ReloadCharges();
             invoiceSource.RefreshView();
             NotifySelectionChanged();
-            SplashHelper.CloseSplash(true);
         }
 
         private async void RefreshBilling(int invoiceId)
@@ -63,9 +76,15 @@
         private async void ProcessSelectedInvoices()
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            int[] ids = invoiceSource.GetRows().Select(DelegateCache.Instance.GetInvoiceRecordSlot).ToArray();
-            await LoadInvoicesByChargesAsync(ids);
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                int[] ids = invoiceSource.GetRows().Select(DelegateCache.Instance.GetInvoiceRecordSlot).ToArray();
+                await LoadInvoicesByChargesAsync(ids);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async void RefreshInvoices(IList<int> invoiceIds)
@@ -73,6 +92,23 @@
             InvoiceIdClosure closure = new InvoiceIdClosure();
             closure.IdList = invoiceIds;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408951), false, false, ParentFormState.Locked);
+            try
+            {
+                await RunRefreshInvoicesAsync(closure);
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+            // The charge selection and second grid are cleared after the splash closes, and only
+            // when the refresh succeeded.
+            chargeGrid.UnSelectAllRow();
+            chargeGrid2.Clear();
+        }
+
+        // Runs under the splash that RefreshInvoices shows and closes.
+        private async Task RunRefreshInvoicesAsync(InvoiceIdClosure closure)
+        {
             IList<InvoiceClientPatientDTO> invoices = await AttachCaseOrdersAsync(closure.IdList, false);
             // The requested ids drive this row filter before the fetched invoices are added.
             invoiceSource.FilterRows(new Predicate<InvoiceClientPatientDTO>(closure.ContainsInvoiceId));
@@ -87,10 +123,6 @@
             List<InvoiceClientPatientDTO> completed = invoices.Where(DelegateCache.Instance.IsOrderJobCompleted).ToList();
             await LoadInvoiceChargesAsync(completed);
             ApplyInvoiceFilter();
-            SplashHelper.CloseSplash(true);
-            // The charge selection and second grid are cleared after the splash closes.
-            chargeGrid.UnSelectAllRow();
-            chargeGrid2.Clear();
         }
     }
 }
